The carry-over dialog offers three treatments: current month, hours balance for one collaborator, hours balance for several. The option buttons are interpreted separately at opening, on each change and again at validation, so what is on screen and what is launched can drift apart. The choice should be worked out once and drive both. The single-collaborator group should appear only when the balance is chosen, and sit just under the balance group whatever that group's height, not at a fixed position. Treatment codes, the usual positions, keyboard handling and results returned to callers must stay as they are.

The dialog has two pairs of option buttons but only three meaningful outcomes: current month, hours balance for one collaborator, hours balance for several. Nothing in the present code states that outside a comment. Each part that cares reads whichever buttons it needs and reaches its own conclusion, and the conclusions agree only because somebody has kept them in step.

At validation, nested tests on optReporter01SoldeHeures and optReportSoldeHeuresOneCollabo put 1, 2 or 3 in iTraitement. On screen, four CheckedChanged handlers pick between SetCtrlReporter01SoldeHeuresVisibleFrm, SetCtrlReporter01MoisCourantVisibleFrm and TestIfOptReportSoldeHeuresOneCollaboIsCheckedFrm, and the handler for several collaborators toggles a group directly without any of them. At opening, Load does not look at the buttons at all: it calls the current-month layout outright, which is right only because, as the comment says, that option is checked by default.

There is a concrete hole in this. The two sub-option handlers never ask whether the balance is the chosen treatment. If optReportSoldeHeuresOneCollabo becomes checked while the current month is selected, the single-collaborator group becomes visible at Y=195 although validation would send 3. A user probably cannot do that by hand, since the sub-options probably sit in the balance group that is hidden at that moment, but code that sets the buttons can.

The geometry is awkward too. lRenvLocationXFrm returns 109 and is assigned to Point.Y, while lRenvLocationYFrm returns 21 and is assigned to Point.X, so both names say the opposite of what they do. The third group is put at a literal 195, which is 109 plus the balance group's height of 73 plus a gap of 13, worked out by hand in a comment. A different height for the balance group makes that number wrong without any warning.

I want the choice to exist as a value. A private enum, TraitementReport, holds the three treatments, and RenvTraitementReportFrm is the one method that turns buttons into a member of it. It returns MoisCourant whenever optReporter01SoldeHeures is not checked, and otherwise separates one collaborator from several. That is the same order of tests as the present validation, so a leftover balance sub-option is still ignored when the current month is selected.

The members carry 1, 2 and 3, the codes already assigned to iTraitement. These numbers are a contract with the processing and probably matter well beyond this dialog, so I keep them explicit and do not rely on declaration order. The enum is based on short because the conversion then widens implicitly to a larger integer field, and I do not have to assume how wide iTraitement is declared.

A smaller fix would be to add a test on optReporter01SoldeHeures to the two sub-option handlers. It would close the hole but add one more reading of the same buttons, which is the cause of the trouble. I also consider having the handlers store the current treatment in a field that validation reads later. I prefer not to: a field can go stale, especially as the handlers deliberately do nothing while gbLoadForm is set, whereas reading the buttons on demand cannot.

For the layout, one routine asks for the treatment and passes the three groups, top to bottom, through a small placing method. A group that is not wanted is hidden and takes no room. A wanted one is placed at the left offset and the current top, shown, and the next top becomes its Bottom plus 13. Location is set before Bottom is read, so the result reflects the new position and the real height.

Take the balance with one collaborator. Today validation sends 1, the balance group goes to X=21, Y=109 and the single-collaborator group to X=21, Y=195. In the new code the treatment is SoldeHeuresOneCollabo, whose value is 1. The month group is hidden and leaves the top at 109, the balance group is placed there, and with its height of 73 the next top is 109 + 73 + 13 = 195. The outcome is identical.

If the balance group were 90 high, it would end at 199. The literal 195 would then make the two groups overlap by 4 pixels, while the computed top gives 212 and keeps the gap. The other telling input is the current month with the one-collaborator sub-option checked: both versions send 3, but a change of that sub-option shows the extra group today and leaves it hidden afterwards.

One handler is enough for the four buttons, since all it does is run the layout outside Load. Both buttons of a pair still raise CheckedChanged when the choice moves, so the layout runs twice per click, as it does now. I leave that alone: the button being selected already reads as checked when its sibling is cleared, so both passes see the same state and the second changes nothing. Filtering on the sender would save almost nothing and would miss a button cleared on its own.

Load calls the same routine in place of the forced month layout. With the month option checked by default the opening view is unchanged, and if that default ever moves, the screen follows it. The call stays before gbLoadForm goes back to false, so the handler remains silent until the form is ready. The KeyDown subscriptions interleaved with the CheckedChanged ones keep their place and their targets.

Outside the form very little should be noticeable. The caller creates the dialog, fills its public fields and later reads gbValiderResFrm, and none of those members change. Billing tests also refer to the form and to dbcCollaboReportSoldeHeuresOne by name, so I rename no control. The methods that disappear or get new names are all private. I still have to check that no other part of the class mentions them, which is unlikely since the handlers are subscribed in the constructor.

A test should pin the three combinations of buttons to 1, 2 and 3 together with the groups each one shows, so that screen and code are verified as a pair. It should check that toggling the sub-option under the current month keeps the single-collaborator group hidden, and that this group's top equals the balance group's Bottom plus 13 after the height is altered. Opening the form untouched should show the month group alone at X=21, Y=109.

@@ -6,7 +6,8 @@
  * the month loader. On validation, TransfDatasToStruPlannCollPriberel copies the caller fields and
  * combo values into a fresh StruPlannCollPriberel, a processing code of 1, 2 or 3 is added, and
  * the form closes only if the processing reports success. gbValiderResFrm carries that outcome
- * back to the caller.
+ * back to the caller. The option buttons are interpreted in one place, RenvTraitementReportFrm,
+ * and its answer decides both the groups on screen and the processing code.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +75,9 @@
         LibrariesBdd.ClsForDataCombo clsForDataComboCollaboReportSoldeHeuresOne;
 
         /// <summary>
-        /// True only while Load runs. The CheckedChanged handlers test it and do nothing while it
+        /// True only while Load runs. optReport_CheckedChanged tests it and does nothing while it
         /// is set, so the radio defaults cannot move or show groups while combos are filled. Load
-        /// then sets the layout itself.
+        /// then applies the layout itself.
         /// </summary>
         private bool gbLoadForm = false;
 
@@ -86,6 +87,17 @@
         /// month.
         /// </summary>
         private DateTime? gvDateMoisCourant = null;
+
+        /// <summary>
+        /// The three treatments the form can launch. Each value is the code sent in iTraitement,
+        /// so the numbers must not change.
+        /// </summary>
+        private enum TraitementReport : short
+        {
+            SoldeHeuresOneCollabo = 1, //Traitement une a une
+            SoldeHeuresPlusieursCollabos = 2, //Traitement Global
+            MoisCourant = 3 //Traitement sur le mois courant
+        }
 
         #endregion
 
@@ -130,13 +142,13 @@
             this.grpReporterSoldeHeures.KeyDown += new KeyEventHandler(this.grpReporterSoldeHeures_KeyDown);
             this.grpReporterSoldeHeuresOneCollabo.KeyDown += new KeyEventHandler(this.grpReporterSoldeHeuresOneCollabo_KeyDown);
             this.optReporter01MoisCourant.KeyDown += new KeyEventHandler(this.optReporter01MoisCourant_KeyDown);
-            this.optReporter01MoisCourant.CheckedChanged += new EventHandler(this.optReporter01MoisCourant_CheckedChanged);
+            this.optReporter01MoisCourant.CheckedChanged += new EventHandler(this.optReport_CheckedChanged);
             this.optReporter01SoldeHeures.KeyDown += new KeyEventHandler(this.optReporter01SoldeHeures_KeyDown);
-            this.optReporter01SoldeHeures.CheckedChanged += new EventHandler(this.optReporter01SoldeHeures_CheckedChanged);
+            this.optReporter01SoldeHeures.CheckedChanged += new EventHandler(this.optReport_CheckedChanged);
             this.optReportSoldeHeuresOneCollabo.KeyDown += new KeyEventHandler(this.optReportSoldeHeuresOneCollabo_KeyDown);
-            this.optReportSoldeHeuresOneCollabo.CheckedChanged += new EventHandler(this.optReportSoldeHeuresOneCollabo_CheckedChanged);
+            this.optReportSoldeHeuresOneCollabo.CheckedChanged += new EventHandler(this.optReport_CheckedChanged);
             this.optReportSoldeHeuresPlusieursCollabos.KeyDown += new KeyEventHandler(this.optReportSoldeHeuresPlusieursCollabos_KeyDown);
-            this.optReportSoldeHeuresPlusieursCollabos.CheckedChanged += new EventHandler(this.optReportSoldeHeuresPlusieursCollabos_CheckedChanged);
+            this.optReportSoldeHeuresPlusieursCollabos.CheckedChanged += new EventHandler(this.optReport_CheckedChanged);
             this.dbcCollaboReportMoisCourant.KeyDown += new KeyEventHandler(this.dbcCollaboReportMoisCourant_KeyDown);
             this.dbcCollaboReportSoldeHeuresOne.KeyDown += new KeyEventHandler(this.dbcCollaboReportSoldeHeuresOne_KeyDown);
             this.dbcDureeReportMoisCourant.KeyDown += new KeyEventHandler(this.dbcDureeReportMoisCourant_KeyDown);
@@ -268,10 +280,10 @@
             // vMoisCourantForReport.
             gvDateMoisCourant = strPlannCollPriberel.strPlannReportHeures.vMoisCourantForReport;
 
-            // Set Frame Mois Courant visible
-            this.SetCtrlReporter01MoisCourantVisibleFrm();
-
-            // From here on, radio changes drive the layout through the CheckedChanged handlers.
+            // Shows the groups of the treatment checked by default
+            this.SetCtrlVisibleForTraitementReportFrm();
+
+            // From here on, radio changes drive the layout through optReport_CheckedChanged.
             this.gbLoadForm = false;
 
            
@@ -295,6 +307,27 @@
 
 
         /// <summary>
+        /// The only place where the option buttons are turned into a treatment. The layout and the
+        /// validation both call it, so the groups on screen always match the code that is sent.
+        /// </summary>
+        private TraitementReport RenvTraitementReportFrm()
+        {
+            // When the current month is chosen, the balance sub-option is ignored.
+            if (this.optReporter01SoldeHeures.Checked == false)
+            {
+                return TraitementReport.MoisCourant;
+            }
+            if (this.optReportSoldeHeuresOneCollabo.Checked)
+            {
+                return TraitementReport.SoldeHeuresOneCollabo;
+            }
+            return TraitementReport.SoldeHeuresPlusieursCollabos;
+        }
+
+
+
+
+        /// <summary>
         /// Gathers the values again at validation time, so the edits the user made after Load are
         /// what gets sent.
         /// </summary>
@@ -308,24 +341,8 @@
             TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberel);
 
 
-            // Maps the radio choices to iTraitement: hours balance with one collaborator gives 1,
-            // hours balance with several gives 2, and current month gives 3. When the current
-            // month is chosen, the balance sub-option is ignored.
-            if (this.optReporter01SoldeHeures.Checked)
-            {
-                if (optReportSoldeHeuresOneCollabo.Checked)
-                {
-                    strPlannCollPriberel.strPlannReportHeures.iTraitement = 1; //Traitement une a une
-                }
-                else
-                {
-                    strPlannCollPriberel.strPlannReportHeures.iTraitement = 2; //Traitement Global
-                }
-            }
-            else
-            {
-                strPlannCollPriberel.strPlannReportHeures.iTraitement = 3; //Traitement sur le mois courant
-            }
+            // The value of each TraitementReport member is the code the processing expects.
+            strPlannCollPriberel.strPlannReportHeures.iTraitement = (short)this.RenvTraitementReportFrm();
 
            
 
@@ -474,19 +491,17 @@
 
 
         /// <summary>
-        /// Both layout routines assign this value to Point.Y, so it acts as the top offset: groups
-        /// are placed 109 px down.
-        /// </summary>
-        private int lRenvLocationXFrm()
+        /// Top of the first visible group, in pixels. The groups below it are stacked from there.
+        /// </summary>
+        private int lRenvTopGroupesFrm()
         {
             return 109;
         }
 
         /// <summary>
-        /// Both layout routines assign this value to Point.X, so groups sit 21 px from the left
-        /// edge.
-        /// </summary>
-        private int lRenvLocationYFrm()
+        /// Distance in pixels between the left edge and every visible group.
+        /// </summary>
+        private int lRenvLeftGroupesFrm()
         {
             return 21;
         }
@@ -496,119 +511,50 @@
 
 
         /// <summary>
-        /// Hides the month group and moves the balance group to X=21, Y=109. Its height of 73 means
-        /// it ends at Y=182. The single-collaborator group is then shown or hidden according to its
-        /// option.
-        /// </summary>
-        private void SetCtrlReporter01SoldeHeuresVisibleFrm()
-        {
-            this.grpReporterMoisCourant.Visible = false;
-            Point pSet = this.grpReporterSoldeHeures.Location;
-            pSet.Y = this.lRenvLocationXFrm();
-            pSet.X = this.lRenvLocationYFrm();
-            this.grpReporterSoldeHeures.Location = pSet;
-            this.grpReporterSoldeHeures.Visible = true;
-            TestIfOptReportSoldeHeuresOneCollaboIsCheckedFrm();
-        }
-
-
-        private void TestIfOptReportSoldeHeuresOneCollaboIsCheckedFrm()
-        {
-            if (this.optReportSoldeHeuresOneCollabo.Checked)
-            {
-                Point pSet = this.grpReporterSoldeHeuresOneCollabo.Location;
-                // 195 leaves a 13 px gap below the balance group, which ends at 109 + 73 = 182.
-                pSet.Y = 195;
-                pSet.X = this.lRenvLocationYFrm();
-                this.grpReporterSoldeHeuresOneCollabo.Location = pSet;
-                this.grpReporterSoldeHeuresOneCollabo.Visible = true;
-            }
-            else
-            {
-                this.grpReporterSoldeHeuresOneCollabo.Visible = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Hides both balance groups and puts the month group at X=21, Y=109. This is the layout
-        /// Load shows, because "Le mois courant" is checked by default.
-        /// </summary>
-        private void SetCtrlReporter01MoisCourantVisibleFrm()
-        {
-            this.grpReporterSoldeHeures.Visible = false;
-            this.grpReporterSoldeHeuresOneCollabo.Visible = false;
-            Point pSet = this.grpReporterMoisCourant.Location;
-            pSet.Y = this.lRenvLocationXFrm();
-            pSet.X = this.lRenvLocationYFrm();
-            this.grpReporterMoisCourant.Location = pSet;
-            this.grpReporterMoisCourant.Visible = true;
-        }
-
-
-        /// <summary>
-        /// Within a radio pair, both buttons raise CheckedChanged when the choice moves. This
-        /// handler and the next therefore each run a layout routine, and both pick the same one for
-        /// the same state.
-        /// </summary>
-        private void optReporter01SoldeHeures_CheckedChanged(System.Object sender, System.EventArgs e)
+        /// Shows the groups the chosen treatment needs, stacked from top to bottom, and hides the
+        /// others. Load shows the month group alone, because "Le mois courant" is checked by
+        /// default.
+        /// </summary>
+        private void SetCtrlVisibleForTraitementReportFrm()
+        {
+            TraitementReport traitement = this.RenvTraitementReportFrm();
+            int lTop = this.lRenvTopGroupesFrm();
+
+            lTop = this.lPlacerGroupeFrm(this.grpReporterMoisCourant, traitement == TraitementReport.MoisCourant, lTop);
+            lTop = this.lPlacerGroupeFrm(this.grpReporterSoldeHeures, traitement != TraitementReport.MoisCourant, lTop);
+            this.lPlacerGroupeFrm(this.grpReporterSoldeHeuresOneCollabo, traitement == TraitementReport.SoldeHeuresOneCollabo, lTop);
+        }
+
+
+        /// <summary>
+        /// Places and shows one group at lTop, or hides it. Returns the top for the next group; a
+        /// hidden group takes no room, so lTop is then returned unchanged.
+        /// </summary>
+        private int lPlacerGroupeFrm(Control ctrlGroupe, bool bVisible, int lTop)
+        {
+            if (bVisible == false)
+            {
+                ctrlGroupe.Visible = false;
+                return lTop;
+            }
+            ctrlGroupe.Location = new Point(this.lRenvLeftGroupesFrm(), lTop);
+            ctrlGroupe.Visible = true;
+            // 13 px gap between two groups. Bottom is read after the move, so the next group
+            // follows the real height of this one.
+            return ctrlGroupe.Bottom + 13;
+        }
+
+
+        /// <summary>
+        /// Shared by the four option buttons. Within a radio pair, both buttons raise
+        /// CheckedChanged when the choice moves, so the layout runs twice and gives the same result
+        /// each time.
+        /// </summary>
+        private void optReport_CheckedChanged(System.Object sender, System.EventArgs e)
         {
             if (this.gbLoadForm == false)
             {
-                if (optReporter01SoldeHeures.Checked)
-                {
-                    this.SetCtrlReporter01SoldeHeuresVisibleFrm();
-                }
-                else
-                {
-                    this.SetCtrlReporter01MoisCourantVisibleFrm();
-                }
-            }
-        }
-
-        private void optReporter01MoisCourant_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            if (this.gbLoadForm == false)
-            {
-                if (optReporter01MoisCourant.Checked)
-                {
-                    this.SetCtrlReporter01MoisCourantVisibleFrm();
-                }
-                else
-                {
-                    this.SetCtrlReporter01SoldeHeuresVisibleFrm();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies both the position and the visibility of the single-collaborator group.
-        /// </summary>
-        private void optReportSoldeHeuresOneCollabo_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            if (this.gbLoadForm == false)
-            {
-                this.TestIfOptReportSoldeHeuresOneCollaboIsCheckedFrm();
-            }
-        }
-
-        /// <summary>
-        /// Only toggles visibility. The position comes from
-        /// TestIfOptReportSoldeHeuresOneCollaboIsCheckedFrm, which the sibling handler runs on the
-        /// same change, so both handlers end with the group in the same state.
-        /// </summary>
-        private void optReportSoldeHeuresPlusieursCollabos_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            if (this.gbLoadForm == false)
-            {
-                if (optReportSoldeHeuresPlusieursCollabos.Checked)
-                {
-                    this.grpReporterSoldeHeuresOneCollabo.Visible = false;
-                }
-                else
-                {
-                    this.grpReporterSoldeHeuresOneCollabo.Visible = true;
-                }
+                this.SetCtrlVisibleForTraitementReportFrm();
             }
         }
 
